An error dialog of the reporting type misleads the user in two ways. When nothing is attached to receive bug reports, the icon and link are hidden on load, but the support menu still offers the report entry, which does nothing when chosen. When several handlers are attached and an earlier one accepts the report, a later one that declines leaves the dialog open as if nothing was sent, inviting a duplicate. Every report control should be offered only on a reporting dialog that has a receiver, and one acceptance should be enough to close it.

The reporting side of this dialog has two weak spots, and both tell the user something untrue. One concerns when a report is offered, the other concerns how the answer to a report is read. I treat them as one problem, because in each case the user is left in front of a dialog that does not reflect what really happens to the report.

The first one sits between the DialogType setter and OnLoad. For ErrorWithReport the setter makes three things visible: uxReportIcon, uxReportLink and uxMenuReport. OnLoad then checks whether ExternalBugReportRequested is null and, if it is, hides the icon and the link. It never touches uxMenuReport, so the entry in the support menu survives the check that was meant to withdraw the offer.

Take a dialog of type ErrorWithReport with no handler attached. Under the present lines it loads with the icon hidden, the link hidden and the menu entry still available. The user clicks the form, the menu opens at the cursor, and the report entry is there. Raising the event then short-circuits on the null check and returns false, so the dialog neither closes nor says anything. This can happen in practice: the handler for unhandled thread exceptions shows exactly this type, while the subscriber lives in the feedback form of another library, so a program that does not use that form probably has no receiver at all.

The second one is in OnExternalBugReportRequested. It invokes the multicast delegate directly, and C# gives back the value of the last handler only. The comment there says so openly. With handler A returning true and handler B, attached later, returning false, the method returns false. A has taken the report, yet the dialog stays open, and pressing the link again hands A the same report a second time. In the opposite order, B then A, the same two answers give true and the dialog closes. The outcome should not hang on the order of subscription.

For the first problem the smallest step would be one more Visible = false line in OnLoad. I do not want to stop there, because the rule for offering a report would still be spread over the setter and the load code, and that spread is how the menu entry was missed. The setter also shows all three controls without asking about a handler, so changing the type of a dialog that has already loaded would bring the dead controls back.

So I put the rule into one private predicate, _CanReport, which is true only for ErrorWithReport with a handler attached, and one private method, _UpdateReportControls, which applies it to all three controls. The setter calls the method once after its switch, and the cases keep only their picture. Leaving the call after the switch means an unknown value still throws before any control is touched, as it does today.

OnLoad has to keep its part, because a handler may subscribe between construction and loading. Until now that worked because the setter showed everything and OnLoad only took things away. With the handler check inside the setter, the controls may start hidden, so OnLoad must be able to show them as well as hide them. Calling the same method there does both, and it still runs before base.OnLoad, so Load handlers and the size taken afterwards see the final set of controls.

There is one case I must not make worse. Today the menu entry is always present on a reporting dialog, so a handler that subscribes after the dialog has loaded can be reached through it. If I hid the entry at load and left it at that, this path would be lost. ErrorDialog_Click therefore asks the predicate again just before it opens the menu. A late subscriber makes the entry appear, and one that has gone makes it disappear.

I refresh only the menu entry at that moment, not the icon and the link. OnLoad switches AutoSize off and fixes the size, so revealing controls in the bottom row later could disturb a layout that is already settled. A menu is laid out each time it opens and has no such cost. If a handler detaches while the dialog is open, the icon and link remain and a click on them still does nothing, which is what happens now.

A dialog that is never given a type holds the enum's default value, which is Info. Since OnLoad now applies the rule to every type, such a dialog is treated like any other Info dialog and offers no report. That agrees with the description of that type and with the wanted rule, so I see no reason to guard against it. The method takes the type as a parameter rather than reading it from the dialog, so the setter passes exactly the value it was given.

For the second problem I walk GetInvocationList and remember whether any handler returned true. Stopping at the first true would be shorter, but today every handler gets called, and one that merely records reports should not go silent because another accepted first. So all of them are still called, in the order of subscription. For A true and B false the new result is true, for B then A it is true, and for two refusals it is false and the dialog stays open for a retry.

The arguments are built once, before the loop. That matches the present call, where the description and the encoded log are evaluated a single time and given to every handler, and where neither is built when nobody is attached. I copy the event to a local first, so the null check and the loop work on the same list even if a handler unsubscribes itself during the call. The text keeps its single newline between header and description, and the email stays empty.

Exceptions keep their present course. A handler that throws ends the round, the handlers after it are not called, and the message box in _SendErrorReport appears while the dialog stays open. That holds even if an earlier handler has already accepted. Hiding the failure in that case would mean swallowing an error the user sees today, and I prefer to leave that decision alone. The program's own subscriber detaches itself before it attaches, so it does not double up, and with a single handler the returned value is the same as before.

Tests should pin both halves. With no handler, a loaded reporting dialog should have all three controls unavailable; with one attached between construction and loading, all three should be available. For the menu entry the property to read is Available, since Visible on a menu item also depends on whether the menu is showing. A small subclass can call the protected method with handlers returning true then false, false then true, and false twice, and check that each is called once. The event is static, so every test must detach what it attaches. Several comments also change, because they describe the last handler deciding and the setter showing the controls unconditionally.

@@ -106,18 +106,10 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// The DialogType setter shows the report controls for ErrorWithReport. They are hidden
-			// again here if no handler is attached by the time the dialog loads, so a handler may
-			// subscribe after construction. The event is static, so one handler serves every
-			// dialog.
-			if (_configuration.DialogType == Type.ErrorWithReport)
-			{
-				if (ErrorDialog.ExternalBugReportRequested == null)
-				{
-					this.uxReportIcon.Visible = false;
-					this.uxReportLink.Visible = false;
-				}
-			}
+			// The DialogType setter has already set the report controls, but a handler may
+			// subscribe or leave between construction and loading, so they are brought up to date
+			// here. The event is static, so one handler serves every dialog.
+			_UpdateReportControls(_configuration.DialogType);
 			// base.OnLoad raises the Load event while AutoSize is still on, so Load handlers see
 			// the auto-sized layout.
 			base.OnLoad(e);
@@ -136,6 +128,33 @@
 				uxDescription.Size = TextRenderer.MeasureText(uxDescription.Text, uxDescription.Font, new Size(uxDescriptionPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 0), TextFormatFlags.WordBreak);
 				this.Height += Math.Max(0, Math.Min(uxDescription.Height, uxDescriptionPanel.MaximumSize.Height) - uxDescriptionPanel.ClientSize.Height);
 			}
+		}
+
+		/// <summary>
+		/// Tell whether a dialog of the given type can pass on a bug report
+		/// at this moment.
+		/// </summary>
+		/// <param name="type">the type of error dialog</param>
+		/// <returns>true if the type allows reporting and a handler is attached
+		/// to receive the report, false otherwise</returns>
+		private static bool _CanReport(Type type)
+		{
+			return type == Type.ErrorWithReport && ErrorDialog.ExternalBugReportRequested != null;
+		}
+
+		/// <summary>
+		/// Show or hide everything that offers to report the error: the icon,
+		/// the link and the option in the support menu.
+		/// </summary>
+		/// <param name="type">the type of error dialog to set the controls for</param>
+		private void _UpdateReportControls(Type type)
+		{
+			// The three controls always change together, so that none of them offers a report
+			// that nobody would receive.
+			bool canReport = _CanReport(type);
+			this.uxReportIcon.Visible = canReport;
+			this.uxReportLink.Visible = canReport;
+			this.uxMenuReport.Visible = canReport;
 		}
 
 		/// <summary>
@@ -194,6 +213,10 @@
 		{
 			// This is wired to the header, the description, its panel and the form background, so
 			// clicking any of them opens the support menu at the cursor.
+			// A handler may have come or gone since the dialog loaded, so the report option is
+			// checked again each time. The icon and the link stay as they were on load, because
+			// the size of the dialog is fixed by then.
+			this.uxMenuReport.Visible = _CanReport(_configuration.DialogType);
 			this.uxSupportMenu.Show(Control.MousePosition);
 		}
 
@@ -275,9 +298,9 @@
 
 			try
 			{
-				// The dialog closes only when the handler returns true. A false result, or an
-				// exception (shown in a message box), leaves the dialog open so the user can retry
-				// or copy the message.
+				// The dialog closes as soon as at least one handler has accepted the report. If
+				// all of them decline, or one throws (shown in a message box), the dialog stays
+				// open so the user can retry or copy the message.
 				if (OnExternalBugReportRequested())
 				{
 					this.Close();
@@ -310,21 +333,41 @@
 		/// <summary>
 		/// Occurs when the user requests that a bug be reported.
 		/// </summary>
+		/// <remarks>
+		/// Every attached handler is called.  The report counts as handled
+		/// when at least one of them returns true.
+		/// </remarks>
 		public static event ExternalBugReportRequestedHandler ExternalBugReportRequested;
 
 		/// <summary>
 		/// Call to raise the ExternalBugReportRequested event.
 		/// </summary>
-		/// <returns>true if a handler is attached and reports that it handled the request, false otherwise</returns>
+		/// <returns>true if at least one attached handler reports that it handled the request, false otherwise</returns>
         protected bool OnExternalBugReportRequested()
         {
-            // The && skips the call when no handler is attached, so this returns false. With
-            // several handlers, only the last one's return value counts. The text sent has a
-            // single newline between header and description, unlike the clipboard copy. The email
-            // argument is always empty.
-            return ExternalBugReportRequested != null && ExternalBugReportRequested(this,
-                   string.Format("{0}{1}{2}", _configuration.Header, Environment.NewLine, _configuration.Description),
-                   Log.CreateCompleteEncodedLogReport(), "");
+            // The copy keeps the list of handlers stable if one of them unsubscribes meanwhile.
+            ExternalBugReportRequestedHandler handlers = ExternalBugReportRequested;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // The text sent has a single newline between header and description, unlike the
+            // clipboard copy. Both texts are built once and shared by all handlers.
+            string description = string.Format("{0}{1}{2}", _configuration.Header, Environment.NewLine, _configuration.Description);
+            string details = Log.CreateCompleteEncodedLogReport();
+
+            // Invoking the event directly would return only the last handler's answer, and an
+            // earlier acceptance would be lost. The email argument is always empty.
+            bool handled = false;
+            foreach (ExternalBugReportRequestedHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(this, description, details, ""))
+                {
+                    handled = true;
+                }
+            }
+            return handled;
         }
 
 		/// <summary>
@@ -350,7 +393,8 @@
 			/// <summary>
 			/// Creates an "error" type error dialog that allows reporting of bugs
 			/// in an external fashion.  Subscribe to it's ExternalBugReportRequested
-			/// event to implement this behavior.
+			/// event to implement this behavior.  Without a subscriber the dialog
+			/// does not offer to report the bug.
 			/// </summary>
 			ErrorWithReport,
 			Information = Info,
@@ -395,38 +439,27 @@
 				set
 				{
 					_dialogType = value;
-					// Every case sets all three report controls, so changing the type later never
-					// leaves stale visibility. Values outside the enum, such as a cast integer,
-					// throw.
+					// Values outside the enum, such as a cast integer, throw.
 					switch (value)
 					{
 						case Type.Info:
 							this._parentErrorDialog.uxPicture.Image = Jalsavik.Advanced.Properties.Resources.Info48;
-							this._parentErrorDialog.uxReportIcon.Visible = false;
-							this._parentErrorDialog.uxReportLink.Visible = false;
-							this._parentErrorDialog.uxMenuReport.Visible = false;
 							break;
 						case Type.Warning:
 							this._parentErrorDialog.uxPicture.Image = Jalsavik.Advanced.Properties.Resources.Warning48;
-							this._parentErrorDialog.uxReportIcon.Visible = false;
-							this._parentErrorDialog.uxReportLink.Visible = false;
-							this._parentErrorDialog.uxMenuReport.Visible = false;
 							break;
 						case Type.Error:
 							this._parentErrorDialog.uxPicture.Image = Jalsavik.Advanced.Properties.Resources.Error48;
-							this._parentErrorDialog.uxReportIcon.Visible = false;
-							this._parentErrorDialog.uxReportLink.Visible = false;
-							this._parentErrorDialog.uxMenuReport.Visible = false;
 							break;
 						case Type.ErrorWithReport:
 							this._parentErrorDialog.uxPicture.Image = Jalsavik.Advanced.Properties.Resources.Error48;
-							this._parentErrorDialog.uxReportIcon.Visible = true;
-							this._parentErrorDialog.uxReportLink.Visible = true;
-							this._parentErrorDialog.uxMenuReport.Visible = true;
 							break;
 						default:
 							throw new ProgrammingException("unknown ErrorDialog.Type");
 					}
+					// All three report controls are set for every type, so changing the type later
+					// never leaves stale visibility.
+					this._parentErrorDialog._UpdateReportControls(value);
 				}
 			}
 			/// <summary>
